The doctor's menu is out of step with what he can talk about. His answers about rat poison and sleeping pills are written, but this dialog never offers those questions. A player who already has the laxatives at the first meeting is not offered that question until a later visit. After he hands over the pills, symptoms the player skipped are still listed.

The laxatives question should appear from the first meeting, then lead to rat poison and sleeping pills, one at a time, with the doctor getting a little curious. Leftover symptoms should go once he prescribes. Existing lines stay as they are.

The dialog holds two conversations. One is the consultation, which starts at Sick and ends with the doctor giving one laxative. The other is a set of questions about whether a given substance can kill someone. The second one is only partly connected, and the first one leaves things behind when it finishes. I treat both as one problem: the menu should show what is worth saying at that point, and nothing else.

The clearest gap is in the poison questions. OptionRatPoison and OptionSleepingPills both have full answers, and both finish by closing themselves with OptionOffForever. OnStart, however, registers text for Laxatives and the consultation options, and never for RatPoison or SleepingPills. Nothing here turns those two on either. Unless some other script does so, the player never gets to hear those answers.

The second gap is one of ordering. OnStart checks I.Laxatives.EverCollected and turns the Laxatives option on before the greeting. On a first meeting the greeting ends in IntroChoice, which calls HideAllOptions and then shows only Sick and Exit. The comment beside the check admits that this hides Laxatives again. The option is switched on and then lost within the same start.

Take a player who already has the laxatives and walks in for the first time. EverCollected is true, so Laxatives goes on, then IntroChoice runs, and the menu comes out as Sick and Exit. If the check runs after the greeting instead, IntroChoice clears the menu first and the question is added afterwards, which gives Sick, Laxatives and Exit. For a player without the laxatives, the result is Sick and Exit in both cases.

I move the check below the whole greeting branch and do not add a second check inside IntroChoice. One call after the if and else covers both kinds of visit, and IntroChoice keeps its simple job of resetting the menu. Return visits come out the same, because their branch only says the shorter greeting and hides nothing. I put the check in a small method named PoisonChoice, so the reason it is safe to repeat on every visit can be written next to it.

That safety comes from OptionOffForever. The present code already calls OptionOn for Laxatives on every start once the item has been collected, and the answer closes the question for good. So it already relies on a later OptionOn not bringing back an option closed that way. I depend on exactly the same rule and nothing more.

For the two missing questions I considered turning all three on together as soon as the laxatives have been collected. That is simple, but it makes the menu long. On a return visit with all four symptoms open, today's menu can hold Sick1 to Sick4, Laxatives and Exit, which is six entries. Showing all three poison questions would make it eight, and the dialog box may not have room for that. Opening them one after another keeps it at six, because each answer removes one question before it adds the next.

The chain also reads better as a conversation. Laxatives is the natural start, since it is the only one tied to an item the player has held. Its answer opens RatPoison, and that answer opens SleepingPills. I don't want to tie the later questions to inventory items of their own, because nothing here shows that such items exist. If another script turns RatPoison on earlier, its handler still leads to SleepingPills, so that route works too.

The chain has one limit that I accept. In a saved game where the laxatives question has already been answered, that option is closed for good, so its handler never runs again and the follow-ups don't open from it. The player loses nothing they have today and no progress depends on it. Recording how far the questions have got would need new state in the dialog script, which probably ends up in saved games, and a few optional jokes don't justify that.

The doctor also needs to react a little, otherwise three questions about killing people in a row feel flat. After the rat poison answer he asks why, and the player says it is for a friend. After sleeping pills, the last question, he remarks on how many of these there have been and accepts curiosity as the reason. That remark fits only at the end of the chain. All the existing answers keep their wording and their numbers, and the new lines come after them.

The new spoken lines and the two new option texts carry no number. In PowerQuest the id is an optional argument to Say and to SystemText.Localize, and the project's text processing probably hands the numbers out. Picking numbers by hand could collide with lines elsewhere. Until the ids are assigned, the text shows as written here, with no translation or voice clip.

The last gap is at the end of the consultation. OptionSick5 closes only Sick5 before it calls Stop. A player who answers Sick4 and goes straight to Sick5 takes the pills while Sick1, Sick2 and Sick3 are still on. On the next visit the doctor asks how he can help, and the menu still lists three complaints from a visit that is over. With all four symptoms closed as well, that next menu is Laxatives and Exit, because the pills have now been collected. Closing a symptom that is already hidden does no harm.

Today OptionSick lists the four symptoms line by line. Closing them needs the same four names, so I put the opening and the closing in a matching pair of methods next to each other. If a fifth symptom is ever added, both lists are in view together. I considered calling HideAllOptions in OptionSick5, but that would also hide Exit and any open poison question. OnStart turns only Laxatives back on during a return visit, so the player could come back to a menu with no way to leave.

Tests should play a few routes. A first meeting with the laxatives already collected should show Sick, Laxatives and Exit, and one without them should show only Sick and Exit. Asking about laxatives should replace that question with rat poison, then with sleeping pills, and then with nothing, and none of them should return on a later visit. Taking the pills with symptoms unanswered should leave none of them on the next menu and should still give exactly one laxative. One thing has to be checked in the editor: that the dialog asset still contains options named RatPoison and SleepingPills, since registering text for a missing option could fail on start.

@@ -1,10 +1,17 @@
 /*
- * Runs the conversation with the doctor. OnStart registers every option and switches Laxatives on
- * once the laxatives item has ever been collected. It then either greets the player for the first
- * time and shows Sick and Exit, or gives a shorter greeting. Sick opens four symptom answers,
- * Sick4 unlocks Sick5, and Sick5 hands the player one laxative with a Use animation and stops the
- * dialog. OnStop resets the dialog zoom when the dialog stops, which covers the Sick5 ending as
- * well as Exit.
+ * Runs the conversation with the doctor. OnStart registers every option, then either greets the
+ * player for the first time and shows Sick and Exit, or gives a shorter greeting. After either
+ * greeting it switches Laxatives on once the laxatives item has ever been collected.
+ *
+ * The menu has two threads:
+ * - The consultation. Sick opens four symptom answers, Sick4 unlocks Sick5, and Sick5 hands the
+ *   player one laxative with a Use animation, closes any symptom left unanswered and stops the
+ *   dialog.
+ * - The poison questions, one at a time. Laxatives unlocks RatPoison, RatPoison unlocks
+ *   SleepingPills, and each is gone for good once it is answered.
+ *
+ * OnStop resets the dialog zoom when the dialog stops, which covers the Sick5 ending as well as
+ * Exit.
  */
 using PowerTools;
 using PowerTools.Quest;
@@ -23,12 +30,11 @@
 		D.Current.SetDialogOption("Sick4", SystemText.Localize("My heart has stopped.", 1496), GlobalScript.TalkPrefix.Confused.ToString());
 		D.Current.SetDialogOption("Sick5", SystemText.Localize("I might be a vampire, doc.", 1497), GlobalScript.TalkPrefix.Blood.ToString());
 		D.Current.SetDialogOption("Laxatives", SystemText.Localize("Can I kill a human with laxatives?", 1499), GlobalScript.TalkPrefix.Confused.ToString());
+		// Registered here like the rest, but only shown once the question before them is answered.
+		D.Current.SetDialogOption("RatPoison", SystemText.Localize("Can I kill a human with rat poison?"), GlobalScript.TalkPrefix.Confused.ToString());
+		D.Current.SetDialogOption("SleepingPills", SystemText.Localize("Can I kill a human with sleeping pills?"), GlobalScript.TalkPrefix.Confused.ToString());
 		D.Current.SetDialogOption("Exit", Globals.GetRandomBye(), GlobalScript.TalkPrefix.Smile.ToString());
 		
-		// Checked on every start before the greeting; on the first meeting IntroChoice runs
-		// afterwards and its HideAllOptions hides Laxatives again.
-		if (I.Laxatives.EverCollected) OptionOn("Laxatives");
-
 		// Only the first meeting calls IntroChoice; later visits get just the shorter greeting.
 		if (D.TalkToDoctor.FirstTimeShown)
 		{
@@ -39,11 +45,16 @@
 		else {
 			yield return C.Doctor.Say("Hi, again. How can I help you?", 2);
 		}
-		yield return E.Break;
-	}
-
-	/// <summary>
-	/// Hides every option, then shows only Sick and Exit as the opening menu.
+
+		// Has to come after the greeting: on the first meeting the HideAllOptions in IntroChoice
+		// would hide the question again.
+		PoisonChoice();
+		yield return E.Break;
+	}
+
+	/// <summary>
+	/// Hides every option, then shows only Sick and Exit. OnStart adds the first poison question
+	/// to that opening menu afterwards, if the player can ask it.
 	/// </summary>
 	void IntroChoice()
 	{
@@ -53,16 +64,45 @@
 	}
 
 	/// <summary>
-	/// Hides itself and reveals the four symptoms, each of which hides itself once it is answered.
-	/// </summary>
-	IEnumerator OptionSick(IDialogOption option)
-	{
-		yield return C.Doctor.Say("What are your symptoms?", 3);
-		OptionOff("Sick");
+	/// Shows the first poison question once the laxatives item has ever been collected. It can run
+	/// on every visit, because OptionOffForever keeps the question closed after it is answered.
+	/// </summary>
+	void PoisonChoice()
+	{
+		if (I.Laxatives.EverCollected) OptionOn("Laxatives");
+	}
+
+	/// <summary>
+	/// Opens the four symptoms. Keep the list in step with HideSymptoms.
+	/// </summary>
+	void ShowSymptoms()
+	{
 		OptionOn("Sick1");
 		OptionOn("Sick2");
 		OptionOn("Sick3");
 		OptionOn("Sick4");
+	}
+
+	/// <summary>
+	/// Closes the four symptoms, whether or not they were answered. Exit and the poison questions
+	/// are left alone.
+	/// </summary>
+	void HideSymptoms()
+	{
+		OptionOff("Sick1");
+		OptionOff("Sick2");
+		OptionOff("Sick3");
+		OptionOff("Sick4");
+	}
+
+	/// <summary>
+	/// Hides itself and reveals the four symptoms, each of which hides itself once it is answered.
+	/// </summary>
+	IEnumerator OptionSick(IDialogOption option)
+	{
+		yield return C.Doctor.Say("What are your symptoms?", 3);
+		OptionOff("Sick");
+		ShowSymptoms();
 		yield return E.Break;
 	}
 
@@ -102,7 +142,8 @@
 	/// <summary>
 	/// The player's Use animation plays before I.Laxatives.Add(1) gives one laxative; Stop then
 	/// ends the dialog without returning to the menu, and the zoom is reset by OnStop rather than
-	/// here.
+	/// here. The consultation is over at that point, so symptoms the player never mentioned are
+	/// closed too and are not on offer at the next visit.
 	/// </summary>
 	IEnumerator OptionSick5(IDialogOption option)
 	{
@@ -114,16 +155,23 @@
 		I.Laxatives.Add(1);
 		yield return C.Player.Say("Thank you, doctor. ", 346);
 		
+		HideSymptoms();
 		OptionOff("Sick5");
 		Stop();
 		yield return E.Break;
 	}
 
+	/// <summary>
+	/// Second poison question, opened by OptionLaxatives. Answering it opens SleepingPills.
+	/// </summary>
 	IEnumerator OptionRatPoison(IDialogOption option)
 	{
 		yield return C.Doctor.Say("Well, rat poison is a strong chemical. A small dose of rat poison will get you stomach pain, but not death.", 13);
 		yield return C.Doctor.Say("However, don't try to make a mojito with rat poison or you'll end up running to the toilet all night long.", 14);
+		yield return C.Doctor.Say("Why do you ask?");
+		yield return C.Player.Say("It's for a friend.");
 		OptionOffForever("RatPoison");
+		OptionOn("SleepingPills");
 		yield return E.Break;
 	}
 
@@ -136,14 +184,23 @@
 		yield return C.Doctor.Say("Laxatives are meant to get your vowels moving. A big dose of laxatives might get you stomach pain, but not death.", 15);
 		yield return C.Doctor.Say("However, don't try to make a margarita with laxatives or your guests will end up running to the toilet all night long.", 16);
 		OptionOffForever("Laxatives");
-		yield return E.Break;
-	}
-
+		// One poison question at a time, so the menu does not grow while symptoms are open.
+		OptionOn("RatPoison");
+		yield return E.Break;
+	}
+
+	/// <summary>
+	/// Last poison question, opened by OptionRatPoison. The doctor remarks on the whole series
+	/// here, since nothing follows it.
+	/// </summary>
 	IEnumerator OptionSleepingPills(IDialogOption option)
 	{
 		yield return C.Doctor.Say("Sleeping pill are meant to get you sleeping.", 17);
 		yield return C.Doctor.Say("You're not going to kill a character with sleeping pills in a graphic adventure.", 18);
 		yield return C.Doctor.Say("But don't try it in the real world. It's a party pooper.", 19);
+		yield return C.Doctor.Say("That's a lot of questions about killing people, by the way.");
+		yield return C.Player.Say("I'm just curious, doctor.");
+		yield return C.Doctor.Say("Don't you worry, there are plenty of remedies for curiosity.");
 		OptionOffForever("SleepingPills");
 		yield return E.Break;
 	}
